A document's connection setting can only be written and read as text. A caller holding a whole number, such as a timeout, or a yes/no flag has to convert it itself, and nothing fixes which written form ends up in the database. I want such settings to be created, changed and read back directly as whole numbers and truth values, always stored in the same form whatever the machine's regional settings. A missing value must not look like zero or false, and text that does not fit must fail with an error naming the setting. Text settings and their storage must stay as they are.

The entry models one connection setting as a key and a value, and the value is a string everywhere. The constructor that takes all four values declares `string value` next to `bool encrypt`, and the remark on Value says it cannot be an international string. That remark is a rule about the written form, but it is only prose. Nothing here helps a caller who starts from a number or a flag to follow it.

The consequence is that conversion falls to whoever uses the class. For a flag the risk is one caller writing "1" and another writing "True". For a number it is a conversion that quietly uses the current culture, because a plain integer conversion takes its negative sign from the regional settings of the running machine. The text goes into a database, so the machine that reads it need not be the one that wrote it. The entry owns the VALUE column, so it is the natural place to settle the form once.

I keep the column and its type exactly as they are. VALUE is declared as a string, and saved documents depend on that. A separate typed column, or a type marker beside the value, would change stored data for a benefit that only the calling code needs. So the typed access has to be a thin layer over the text: format on the way in, parse on the way out, always with the invariant culture.

Two types are enough: `int` and `bool`. They cover what connection settings usually carry besides names, such as timeouts, ports and switches. I considered one generic method for anything convertible, but it would also admit enums, dates and floating-point numbers, each with its own formatting questions, and the class would be promising round trips that nobody has thought through.

For creation I add two constructors that take the typed value and pass its text to the existing constructor with four parameters, with false for the encryption flag. The comment there explains that the initial values go in through `SetReadOnlyValue`, and chaining keeps that in one place. Overload resolution for existing callers does not move. The list class creates entries from `document.ID, pair.Key, pair.Value`, and a string argument still binds to the string version, since no implicit conversion leads from string to `int` or `bool`. One thing deserves care: with three arguments, a trailing `true` is the setting's value and not a request to encrypt, so the constructor's summary says so.

For later changes I add a `ChangeValue` overload per type that assigns the formatted text to `Value`. Going through the property means a typed change takes the same route as a text change, so whatever the entry does when a value is set happens here as well. I avoid the shorter name SetValue because the base class probably has something similar, and an accidental overload of it would be confusing. The flag in ENCRYPTED is neither consulted nor altered; the typed methods work on the text just as `Value` returns it, and their comments say that too.

Reading is where the decisions matter. I want three outcomes kept apart: a usable value, no value, and text that does not fit. Returning zero or false for the second would hide a missing setting behind a plausible one. So `ReadValueAsInt32` and `ReadValueAsBoolean` return nullable types, with null meaning that nothing is stored. I count an empty string as nothing stored too, because neither a number nor a flag can be written that way and some databases do not distinguish it from null.

Text that is present but unsuitable is a different case, and there I throw a `FormatException`. Returning null would merge it with the missing case and leave someone looking for a setting that is plainly in the table. The message names the key, since a bare parsing error says nothing about which of a document's settings is wrong. It leaves out the stored text, which may be anything at all and is not needed to find the row.

Take a setting with the key "Timeout" and the value 30. Today the value must arrive as a string, so passing the integer does not compile and the caller has to produce "30" and later parse it back. With the new constructor the integer is accepted, VALUE holds "30", and `ReadValueAsInt32` returns 30. If the same row holds "30s", the read throws with the message "The connection setting 'Timeout' does not hold a 32-bit whole number." If it holds nothing, the read returns null and the caller picks its own fallback.

For a flag, the stored text is "True" or "False", which is what the framework writes for a `bool`. Parsing ignores case and surrounding blanks, so an older row holding "true" reads as true. A row holding "1" or "yes" is rejected. I prefer that to guessing, because accepting extra spellings would be a convention the class invents on its own, and those rows remain fully readable through `Value`.

For numbers I use the integer style together with the invariant culture. That allows a leading sign and surrounding blanks but no group separators and no decimal point, so "1,000" and "1.0" both fail instead of being read in a way that depends on the region. Something like "99999999999" fails as well because it does not fit into an `int`, which is why the message speaks of a 32-bit whole number and not just of a number.

Some comments have to follow. The file header says what the constructors and properties do and should mention the typed forms. The summary of `Value` should point to them, since that is where a reader will look first. The comment in the `Encrypted` getter refers to the three-argument constructor in the singular, and with several of them it has to become plural; the statement itself stays true because each new one passes false. The getter keeps its default.

Tests should pin the round trip for both types through the constructor and through `ChangeValue`, including -1 under a culture with an unusual negative sign, and should check the exact text in `Value`. They should also cover an entry made with the parameterless constructor returning null from both reads, an empty value doing the same, and "30s", "1,000" and "yes" each raising an exception that contains the key. A last case should set `Encrypted` to true, change the value through the typed route and confirm that the flag is still true.

@@ -3,10 +3,13 @@
  * declared by the Field attributes on the class: a unique, read-only Guid ID, the read-only owning
  * DOCUMENT_ID, and the KEY, VALUE and ENCRYPTED columns. The constructors write the initial
  * values, and the properties read them back with defaults or change them through the entry's
- * indexer. No constructor here assigns ID, so it reads as Guid.Empty until a value is stored.
+ * indexer. Whole numbers and truth values can be stored and read back as such; VALUE then holds
+ * their invariant-culture text. No constructor here assigns ID, so it reads as Guid.Empty until
+ * a value is stored.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
@@ -50,6 +53,23 @@
         {  
         }
 
+        /// <summary>
+        /// Stores an unencrypted whole number as culture-independent text.
+        /// </summary>
+        internal DocumentConnection(Guid documentId, string key, int value)
+            : this(documentId, key, value.ToString(CultureInfo.InvariantCulture), false)
+        {
+        }
+
+        /// <summary>
+        /// Stores an unencrypted truth value as text. The last argument is the value of the
+        /// setting, not the ENCRYPTED flag.
+        /// </summary>
+        internal DocumentConnection(Guid documentId, string key, bool value)
+            : this(documentId, key, value.ToString(CultureInfo.InvariantCulture), false)
+        {
+        }
+
         internal DocumentConnection(Guid documentId, string key, string value, bool encrypt)
         {
             // DOCUMENT_ID has no setter and is marked IsReadOnly, so it is written here through
@@ -106,7 +126,8 @@
         }
 
         /// <summary>
-        /// Value.
+        /// Value as text. ReadValueAsInt32, ReadValueAsBoolean and ChangeValue give access to it
+        /// as a whole number or a truth value.
         /// </summary>
         /// <remarks>
         /// CANNOT BE A INTERNATIONAL STRING.
@@ -126,6 +147,76 @@
         }
 
         /// <summary>
+        /// Reads the text in Value as a whole number, whatever Encrypted says. Returns null when
+        /// no value is stored.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a 32-bit whole number.</exception>
+        public int? ReadValueAsInt32()
+        {
+            string text = Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateFormatException("a 32-bit whole number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the text in Value as a truth value, whatever Encrypted says. Returns null when
+        /// no value is stored.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither True nor False.</exception>
+        public bool? ReadValueAsBoolean()
+        {
+            string text = Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw CreateFormatException("a truth value");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Changes Value to the culture-independent text of a number. Encrypted is left alone.
+        /// </summary>
+        public void ChangeValue(int value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Changes Value to the text of a truth value. Encrypted is left alone.
+        /// </summary>
+        public void ChangeValue(bool value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the setting by its key; the stored text is left out of the message.
+        /// </summary>
+        private FormatException CreateFormatException(string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The connection setting '{0}' does not hold {1}.", Key, expected));
+        }
+
+        /// <summary>
         /// Encrypted. (Default value is false)
         /// </summary>
         [AttributeValidationRule("TB_DOCUMENT_CONNECTION", ATTR_ENCRYPTED)]
@@ -134,7 +225,7 @@
             get
             {
                 // Returns false when no value is stored, the same default the three-argument
-                // constructor passes.
+                // constructors pass.
                 return GetValueType<bool>(ATTR_ENCRYPTED, false);
             }
 
